When a sign-in attempt ends without success and without a message, calling code cannot tell a user who cancelled from an attempt that went wrong. Let callers ask whether the latest attempt was cancelled, so they can stay quiet only then. Existing results and messages stay unchanged.

Authenticate hands back a bool and a failureMessage, and its summary admits that three outcomes look the same from outside: "cancel", any other unrecognised result, and success with fewer than three cookies all return false with failureMessage left null. The cancel branch knows the difference, but it only logs a warning and sets result to false, so that knowledge never leaves the method. A caller that wants to ignore a deliberate cancel but react to a broken response has nothing to test.

I add a static read-only LoginCancelled next to LoginData, since both describe the sign-in state this class keeps. Another out parameter would break the existing call in AuthenticationModule, which passes exactly three arguments. Putting text into failureMessage for a cancel would be worse: a caller that shows any non-null message would probably start reporting an error for something the user chose to do.

The value is assigned once, just before the outcome branches, from authentication?.result == "cancel". Every call therefore overwrites it, and a cancel from an earlier attempt cannot leak into a later one. The null-conditional matters because authentication is null when the JSON does not parse, and that must count as not cancelled. The cancel branch can then test the property itself, so the two cannot drift apart. It still sits after the null check, so the branch order holds.

With {"result":"cancel"}, a caller gets false and a null message today; it gets the same afterwards, plus LoginCancelled as true. With {"result":"pending"}, the pair is also false and null, but LoginCancelled is false. The comparison stays case-sensitive, so "Cancel" is treated as an unknown result, as now. Tests should pin those inputs, unparsable JSON giving the generic message with LoginCancelled false, and a cancel followed by another attempt resetting the value. The summary needs a sentence on this too.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public static string LoginData;
 		/// <summary>
+		/// True when the latest Authenticate call was given a "cancel" result. It tells a user who
+		/// backed out apart from the other outcomes that return false without a failure message.
+		/// </summary>
+		public static bool LoginCancelled { get; private set; }
+		/// <summary>
 		/// Gateway url for the subscribers selected datacenter.
 		/// </summary>
 		public static string GatewayServer
@@ -265,7 +270,8 @@
 		/// Outcomes: unparsable or null JSON, and success without cookies, give the generic failure
 		/// message; "error" reports the reason when one is present. "cancel", any other result, and
 		/// success with fewer than three cookies all return false with failureMessage left null.
-		/// Only success with at least three cookies goes on to the user server.
+		/// Only success with at least three cookies goes on to the user server. Every call also sets
+		/// LoginCancelled, which is true for "cancel" alone.
 		/// </summary>
 		public static bool Authenticate(string loginData, bool fromRememberMe, out string failureMessage)
 		{
@@ -282,13 +288,17 @@
 			}
 			catch { }
 	
+			// Assigned on every attempt, so an earlier cancel never carries over; credentials that
+			// could not be read count as not cancelled.
+			LoginCancelled = authentication?.result == "cancel";
+
 			if (authentication == null)
 			{
 				logger.Info("Credentails are blank");
 				failureMessage = Translations.LoginFailureMessage;
 				result = false;
 			}
-			else if (authentication.result == "cancel")
+			else if (LoginCancelled)
 			{
 				logger.Warn("Credentails are 'cancel'");
 				result = false;
